When a schedule is changed somewhere else while the payment editor is open, the editor only refreshes its amounts and dates. If parts are added to or removed from the schedule on the detail's account, the split grid and the control's height stay as they were. If the detail's category is turned into a debt, or stops being one, the debt panels keep their old state. If the detail itself is deleted elsewhere, the editor keeps showing it and its fields stay live.

The editor should redraw the detail when such a change alters its layout, and tell the hosting form that its height may have changed. It should stop showing a detail that has been deleted.

The control shows one schedule detail, and which panels it shows is decided once, in SetCurrentDetail. It counts the parts of the schedule on the detail's account to set ShowSplit. It checks whether the category is a debt or investment to set ShowDebt and currentDebt. From those follow the visibility of pnlDebt and pnlGraphButton, and the answers the hosting form gets from CanResize, BestHeight and IsDebt. After that, the control follows the budget through three subscriptions made in Setup. Category and heading changes go to Categories_OnChanged, which rebuilds the category lists and calls UpdateCategory. Schedule changes go to Schedule_OnChanged, which calls UpdateAmount and UpdateDates.

Neither handler looks at the layout again. Take a detail on account 3 whose schedule has one part on that account, so ShowSplit is false. If another window adds a second part on account 3, Schedule_OnChanged refreshes the amount and dates, but ShowSplit stays false. CanResize keeps returning false, and the form keeps the small height. The same gap exists on the category side. If the detail's category is made a debt elsewhere, Categories_OnChanged refills the lists, but ShowDebt stays false, pnlDebt stays hidden and IsDebt still answers false. The edit form branches on IsDebt, so it acts on stale information.

Schedule_OnChanged also returns at once when the current detail is Deleted or Detached. The detail stays in currentDetail, so the field handlers, which only stop at a null detail, would probably still try to write into a row that is gone.

I want the control to notice when the panels a detail needs have changed, and then show the detail again. The simplest reliable way to redraw is to call SetCurrentDetail with the same row. That function already fills every field with currentDetail null, so nothing is taken as an edit. It recomputes ShowSplit, ShowDebt and currentDebt, sets the panel visibility and ends with UpdateAmount. Patching single panels from the handlers would copy that logic and drift from it. Re-showing on every schedule change would be heavy-handed: it resets cbxBalanceDate and refills combos on every amount change made anywhere. So I re-show only when the layout inputs differ from what is shown.

Those inputs are two. The first is whether the category is a debt or investment, computed exactly as SetCurrentDetail does. The second is the number of parts on the detail's side. I compare a count rather than just the split flag. A split going from two parts to three keeps ShowSplit true, but BestHeight adds a grid row's height per row, so the form still needs to refit. I keep that count in a new private field, ShownParts, set where ShowSplit is set. The counting loop moves into a small static PartsOnSide helper, so SetCurrentDetail and the new check count the same way. Otherwise a difference in counting would make the check fire forever or never.

The check lives in one private method, ReshowIfLayoutChanged. It returns false when IgnoreSetCurrent is set, because SetCurrentDetail would return at once in that case. Raising a resize then would describe a layout that has not changed. It also returns false when the current detail is null, deleted or detached. Otherwise it compares the debt status with ShowDebt and PartsOnSide with ShownParts. On a difference it calls SetCurrentDetail and raises the resize event, and it returns whether it re-showed the detail. Callers use the result to skip work SetCurrentDetail has just done: Schedule_OnChanged skips UpdateAmount and UpdateDates, and Categories_OnChanged skips UpdateCategory.

For telling the host, the control already has the public NeedsResize event. Its private alias in the events region is GraphNeedsUpdate, and another part of the control already raises it with the current detail. I raise it the same way, with the re-shown detail, through a local copy of the delegate checked for null. It can have no subscriber, and calling a null delegate would throw inside a budget event handler. The edit form subscribes to several of this control's events but probably not yet to NeedsResize. Until it does, the control is still correct on its own: the panels are right, and CanResize, BestHeight and IsDebt give the new answers the next time the form asks.

I do not add new subscriptions, for example to the ScheduleDetail table's row events. Setup's comment says Dispose unhooks what Setup hooks, and Dispose is elsewhere. A new hook here would leave that promise false or force a change outside this file. The existing schedule and category notifications already arrive at the right moments.

For a deleted detail, Schedule_OnChanged now calls SetCurrentDetail(null) instead of returning. That path sets currentDetail and currentDebt to null and filters the master, detail and grid binding sources to nothing. The handlers then ignore the fields, and CurrentDetail returns null to the host. The host already treats a null CurrentDetail as having nothing to work with. A null detail still returns early, as before. If IgnoreSetCurrent is set, SetCurrentDetail(null) does nothing. That matches today's behaviour, and is what the flag is for while the control is in the middle of its own operation. The repeated null, Deleted and Detached test becomes a small IsLive helper, used by SetCurrentDetail and by the new check, so the two always agree on which rows can be shown.

Walking through the first example under the new lines: the detail on account 3 was shown with ShownParts 1. A second part on account 3 arrives, and Schedule_OnChanged finds PartsOnSide equal to 2, which differs from 1. It re-shows the detail, which sets ShownParts to 2 and ShowSplit to true, so CanResize now returns true. NeedsResize is raised once, and UpdateAmount is not run a second time. For a plain amount change on the same schedule, the count stays 2 and the debt status is unchanged. Only UpdateAmount and UpdateDates run, exactly as today.

Second example: the category of the shown detail is marked as a debt elsewhere. Today IsDebt stays false and pnlDebt stays hidden. Now Categories_OnChanged rebuilds the lists, and ReshowIfLayoutChanged sees debt true against ShowDebt false. It re-shows the detail, so currentDebt is set, pnlDebt and pnlGraphButton become visible, lblDebt is filled and IsDebt returns true. The reverse change hides pnlGraph as well, through the existing branch in SetCurrentDetail.

A re-show refills the unbound combos from the row. A value typed but not yet written back would be replaced. The change handlers probably write to the row as the user edits, so in practice nothing should be lost, but this is worth checking. Transfers are counted per account like any other detail. The transfer's other side is on another account and does not affect the count, so a transfer shown alone stays unsplit.

A test should pin down the following. Adding a part on the detail's account raises NeedsResize once and flips CanResize. Adding a part on another account raises nothing. An amount-only schedule change raises nothing. Turning the category into a debt flips IsDebt. Deleting the shown detail makes CurrentDetail null. With IgnoreSetCurrent set, none of this re-shows or raises anything.

The comment in Setup and the one heading the events region both describe who raises what, so both need updating to mention the re-show and the resize notice.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Points the lists at the budget and follows its category, heading and schedule changes
-        /// (Dispose unhooks them).
+        /// (Dispose unhooks them), showing the detail again when they change the panels it needs.
         /// </summary>
         public void Setup(BudDS ds, FrmMain MainForm)
         {
@@ -48,7 +48,7 @@
             if (IgnoreSetCurrent) return;
             currentDetail = null;
             currentDebt = null;
-            if (sd == null || sd.RowState == DataRowState.Deleted || sd.RowState == DataRowState.Detached)
+            if (!IsLive(sd))
             {
                 bscMaster.Filter = "ScheduleID IS NULL";
                 bscPaymentDetail.Filter = "DetailID IS NULL";
@@ -68,10 +68,8 @@
             bscGrid.Filter = "ScheduleID=" + sd.ScheduleID + " AND AccountID=" + sd.AccountID;
             // New parts (AddPayment) belong to this schedule.
             CurrentDS.ScheduleDetail.ScheduleIDColumn.DefaultValue = sd.ScheduleID;
-            int Parts = 0;
-            foreach (BudDS.ScheduleDetailRow Part in sr.GetScheduleDetailRows())
-                if (Part.AccountID == sd.AccountID) Parts++;
-            ShowSplit = Parts > 1;
+            ShownParts = PartsOnSide(sd);
+            ShowSplit = ShownParts > 1;
 
             ComboBox cboCategory = IsTransfer ? cboCategoryTransfer : cboCategoryPayment;
             if (sd.IsCategoryIDNull()) cboCategory.SelectedIndex = -1;
@@ -126,6 +124,29 @@
 
         public BudDS.ScheduleDetailRow CurrentDetail { get { return currentDetail; } }
 
+        // The parts on the shown detail's side when it was shown; a change elsewhere that alters
+        // the count reshapes the parts grid.
+        private int ShownParts;
+
+        /// <summary>
+        /// Whether the row can be shown: it exists and is neither deleted nor detached.
+        /// </summary>
+        private static bool IsLive(BudDS.ScheduleDetailRow sd)
+        {
+            return sd != null && sd.RowState != DataRowState.Deleted && sd.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The parts of the detail's schedule on the detail's account; more than one is a split.
+        /// </summary>
+        private static int PartsOnSide(BudDS.ScheduleDetailRow sd)
+        {
+            int Parts = 0;
+            foreach (BudDS.ScheduleDetailRow Part in sd.ScheduleRow.GetScheduleDetailRows())
+                if (Part.AccountID == sd.AccountID) Parts++;
+            return Parts;
+        }
+
         /// <summary>
         /// Shows the schedule's dates and the term to its stop date.
         /// </summary>
@@ -183,17 +204,46 @@
         private void Categories_OnChanged(object sender, EventArgs e)
         {
             UpdateCategoryList();
+            // A category made a debt, or no longer one, needs the debt panels shown or hidden.
+            if (ReshowIfLayoutChanged()) return;
             UpdateCategory();
         }
 
         /// <summary>
-        /// Another part of the program changed schedules: the amounts and dates are shown again.
+        /// Another part of the program changed schedules: a detail deleted there is no longer
+        /// shown; otherwise the amounts and dates are shown again, or the whole detail when the
+        /// panels it needs have changed.
         /// </summary>
         private void Schedule_OnChanged(object sender, BudDS.CategoryChangeEventArgs e)
         {
-            if (currentDetail == null || currentDetail.RowState == DataRowState.Deleted || currentDetail.RowState == DataRowState.Detached) return;
+            if (currentDetail == null) return;
+            if (!IsLive(currentDetail))
+            {
+                // Its fields would edit a row that is gone.
+                SetCurrentDetail(null);
+                return;
+            }
+            if (ReshowIfLayoutChanged()) return;
             UpdateAmount();
             UpdateDates(currentDetail);
+        }
+
+        /// <summary>
+        /// Shows the current detail again when a change made elsewhere alters the panels it needs:
+        /// its side of the schedule gaining or losing parts, or its category becoming or ceasing
+        /// to be a debt. NeedsResize then tells the hosting form that the height may have changed.
+        /// Returns whether the detail was shown again.
+        /// </summary>
+        private bool ReshowIfLayoutChanged()
+        {
+            BudDS.ScheduleDetailRow sd = currentDetail;
+            if (IgnoreSetCurrent || !IsLive(sd)) return false;
+            bool Debt = !sd.IsCategoryIDNull() && sd.CategoryRow.IsDebtOrInvest;
+            if (Debt == ShowDebt && PartsOnSide(sd) == ShownParts) return false;
+            SetCurrentDetail(sd);
+            DetailEventHandler Resize = GraphNeedsUpdate;
+            if (Resize != null) Resize(this, sd);
+            return true;
         }
 
         /// <summary>
@@ -238,8 +288,9 @@
 
         #region events
         // FrmEditDefinition subscribes to the public events, which keep their handlers in the
-        // fields declared in PaymentScheduleControl1.cs; the other parts raise them through the
-        // names below.
+        // fields declared in PaymentScheduleControl1.cs; the parts raise them through the names
+        // below. This part raises NeedsResize (as GraphNeedsUpdate) when a change made elsewhere
+        // reshapes the shown detail.
 
         public event DetailEventHandler DetailUpdated { add { detailUpdatedHandler += value; } remove { detailUpdatedHandler -= value; } }
         public event DetailEventHandler NeedsResize { add { needsResizeHandler += value; } remove { needsResizeHandler -= value; } }
